The FireShield constructor builds its default rules by restating the same path and access type for every pattern on that path, so changing that path means fixing six lines in step. State the path and access type once per group of patterns. The resulting rules and their order must stay exactly as they are.

Each default rule is its own Rules.Add call with a path, a pattern and an access type. Six of them use the same path, am.bkj(1513026125): two adjacent Allow rules and, a little further down, four adjacent Deny rules. Within each run only the pattern differs, so most of every line is repetition. Someone changing that path has to find all six places, and a missed one leaves a rule that still looks plausible among its neighbours.

I want a small private method that takes a path, an access type and any number of patterns, and appends one rule per pattern. A local variable for the path would remove some of the repetition, but the access type and the constructor call would still be spelled out six times. Putting all six patterns into one call would not work, because the two runs have different access types and three other rules sit between them. The rules that are alone on their path gain nothing from grouping, so they keep the direct form.

Order is the main thing to preserve. The options class passes FireShield.Rules on to the managed options, so the sequence probably matters there. The Allow call with patterns am.bkj(1513026129) and am.bkj(1513026093) yields two Allow rules in that order today, and the loop yields the same two. The Deny call starting with am.bkj(1513026470) and ending with am.bkj(1513026458) still yields four Deny rules, in positions eight to eleven. Every pattern must also get its own rule object, since a caller can alter one rule through the list; creating the rule inside the loop ensures that.

The path lookup now runs once per group, two times instead of six. That is equivalent as long as am.bkj returns the same text for the same number, which it probably does but which is worth checking. A test should build the default set and pin all thirteen rules by path, pattern, access and position, and confirm that no two entries are the same instance.

@@ -29,15 +29,12 @@
 			mOptions = options;
 			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026153), am.bkj(1512976762), XHtmlFireShieldRule.AccessType.Allow));
 			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026174), am.bkj(1512976762), XHtmlFireShieldRule.AccessType.Allow));
-			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026125), am.bkj(1513026129), XHtmlFireShieldRule.AccessType.Allow));
-			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026125), am.bkj(1513026093), XHtmlFireShieldRule.AccessType.Allow));
+			AddRules(am.bkj(1513026125), XHtmlFireShieldRule.AccessType.Allow, am.bkj(1513026129), am.bkj(1513026093));
 			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026105), am.bkj(1512976762), XHtmlFireShieldRule.AccessType.Allow));
 			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026055), am.bkj(1512976762), XHtmlFireShieldRule.AccessType.Allow));
 			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026556), am.bkj(1513026474), XHtmlFireShieldRule.AccessType.Allow));
-			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026125), am.bkj(1513026470), XHtmlFireShieldRule.AccessType.Deny));
-			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026125), am.bkj(1513026482), XHtmlFireShieldRule.AccessType.Deny));
-			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026125), am.bkj(1513026446), XHtmlFireShieldRule.AccessType.Deny));
-			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026125), am.bkj(1513026458), XHtmlFireShieldRule.AccessType.Deny));
+			AddRules(am.bkj(1513026125), XHtmlFireShieldRule.AccessType.Deny,
+				am.bkj(1513026470), am.bkj(1513026482), am.bkj(1513026446), am.bkj(1513026458));
 			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026454), am.bkj(1512976762), XHtmlFireShieldRule.AccessType.Allow));
 			Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026419), am.bkj(1512976762), XHtmlFireShieldRule.AccessType.Allow));
 		}
@@ -97,6 +94,17 @@
 			// Passes straight through to the worker options; this class keeps no log of its own.
 			get { return mOptions.FShield.Log; }
 			set { mOptions.FShield.Log = value; }
+		}
+
+		/// <summary>
+		/// Appends one rule per pattern, in the order given, all with the same path and access type.
+		/// </summary>
+		private void AddRules(string path, XHtmlFireShieldRule.AccessType access, params string[] patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				Rules.Add(new XHtmlFireShieldRule(path, pattern, access));
+			}
 		}
 	}
 
